Loading weld data from RAPID text gives poor errors when the text is malformed. A missing component shows up as an index-out-of-range error, and a bad speed gives a generic number-format message that does not say which speed or what value. The record can also end up half-updated. Errors should name the problem and the offending value, and leave the speeds untouched.

FillFromString strips the outer brackets with DataTextHelper.GetInternalData, splits the text into an ArrayList with GetValues, and then indexes items 0 to 3 straight away. The two speeds go through Single.Parse and are written to the fields as they are parsed. Items 2 and 3 go to the nested ArcData fields. Any exception ends up in the single catch block and is passed to ExceptionHandler.HandleException under "Welddata". That handler probably shows or logs the exception's message, so the message is all an operator gets to see.

That message is weak in two cases. If the text has fewer than four components, the first failure comes from the ArrayList indexer. The result is an ArgumentOutOfRangeException about an index, which says nothing about welddata. If a speed is not a number, Single.Parse throws its stock "Input string was not in a correct format" without saying whether WeldSpeed or OrgWeldSpeed was wrong, or what text it saw. There is a second weakness. Because each speed is assigned right after it is parsed, a bad OrgWeldSpeed leaves WeldSpeed already overwritten. A list of two or three items leaves both speeds overwritten before the indexer fails. The tuning view reads WeldSpeed and OrgWeldSpeed directly, so a half-applied record is worse than an untouched one.

My fix has three parts. First, check strList.Count against the four components before touching any field, and throw a FormatException that gives the count found and the original text. Second, parse both speeds into locals and assign them only when both succeed. Third, move the speed parsing into a small private helper that catches FormatException and OverflowException from Single.Parse. It rethrows them as a FormatException naming the field and the value, with the original as the inner exception. I keep Single.Parse with its default number styles rather than switching to TryParse, so exactly the same texts are accepted as today. I also keep all failures flowing into the existing catch and ExceptionHandler call. I use "< 4" rather than "!= 4" so that text with extra trailing items, which works today, keeps working. The nested ArcData calls stay as they are, since they report their own errors.

Some examples. For "[10,abc,[...],[...]]" the current code sets WeldSpeed to 10 and then reports a generic format error. With the change, neither speed changes, and the message reads: Welddata OrgWeldSpeed "abc" is not a valid number. For "[10,5]" the current code sets both speeds and then fails with an index error. With the change, nothing is assigned, and the message says four components were expected but 2 were found in "[10,5]". Valid text such as "[10,5,[...],[...]]" is parsed and assigned exactly as before. ToString is unaffected.

The exception type that reaches ExceptionHandler changes for short input, from ArgumentOutOfRangeException to FormatException. That type is not visible outside the catch block. A test should feed a three-item literal and a literal with a non-numeric second speed, and assert that WeldSpeed and OrgWeldSpeed keep their prior values. The existing round-trip tests should still pass unchanged.

@@ -29,8 +29,19 @@
                 string values = DataTextHelper.GetInternalData(newValue);
                 ArrayList strList = DataTextHelper.GetValues(values);
                 
-                this.WeldSpeed		= Single.Parse((string)strList[0], CultureInfo.InvariantCulture);
-                this.OrgWeldSpeed	= Single.Parse((string)strList[1], CultureInfo.InvariantCulture);
+                if (strList.Count < 4)
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "Welddata expects 4 components (WeldSpeed, OrgWeldSpeed, MainArc, OrgArc) but found {0} in \"{1}\".",
+                        strList.Count, newValue));
+                }
+                
+                // Both speeds are parsed before either field is assigned, so a bad speed leaves
+                // the speeds unchanged.
+                float weldSpeed		= ParseSpeed((string)strList[0], "WeldSpeed");
+                float orgWeldSpeed	= ParseSpeed((string)strList[1], "OrgWeldSpeed");
+                this.WeldSpeed		= weldSpeed;
+                this.OrgWeldSpeed	= orgWeldSpeed;
                 
                 // MainArc is filled before OrgArc, each in place because they are fields. Each
                 // nested call reports its own parse errors through ExceptionHandler under the name
@@ -53,6 +64,24 @@
                 OrgArc.ToString() });
         } // ToString
 
+        private static float ParseSpeed(string text, string fieldName)
+        {
+            try
+            {
+                return Single.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch(FormatException ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Welddata {0} \"{1}\" is not a valid number.", fieldName, text), ex);
+            }
+            catch(OverflowException ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Welddata {0} \"{1}\" is out of range.", fieldName, text), ex);
+            }
+        } // ParseSpeed
+
     }; // WeldData
 
 }//namespace // DRAVEVIO.Robotics.Processes.Arc
